A token can lose its resting place when drags overlap or follow each other quickly. If a second pointer picks up another token during a drag, both pointers steer the newer one, and the first is left hanging wherever it was. If a token is caught while still gliding back, the point where it was caught becomes its new home.

A token should always return to the place it first left. While one is held it should follow only the pointer that picked it up, and other pointers should be ignored. A token hidden mid-drag should go straight back and must not block later drags.

The trouble starts in OnBeginDrag. It always assigns the static draggedObject to the current handler and always takes startPosition from the transform. Both assume that nothing else is going on: that no other token is held, and that this token is at rest. Neither is checked.

Take the overlap first. Token A rests at (0, 0, 0) and token B at (5, 0, 0). One finger drags A, then a second finger starts on B, so draggedObject becomes B. From then on A's OnDrag writes to draggedObject.transform, which is B. When the first finger lifts, A's OnEndDrag tweens draggedObject, again B, towards A's startPosition of (0, 0, 0). The second finger's release then tweens B towards (5, 0, 0). Nothing ever sends A home.

The quick regrab is a separate path to the same loss. OnEndDrag starts a tween and turns the collider back on straight away, so the token can be caught while it moves. Say home is (0, 0, 0) and the token is caught at (3, 0, 2). startPosition becomes (3, 0, 2), while the old tween keeps running and competes with the pointer. If the second drag outlasts that tween, its release sends the token to (3, 0, 2), and it stays there. Each further catch can move the resting place again.

For overlap I consider letting every handler move only itself, so that two tokens can travel at once. The code around this class works against that. The timeline's drop handler reads the shared draggedObject to learn which token was dropped, and it resets the state and collider on that same reference. With two tokens in the air, a drop by either finger would be credited to the newest one. One drag at a time fits the static field as it is already used, and the field keeps its name and meaning.

Refusing the second pointer takes more than an early return. The event system would still send that pointer's drag, end and drop events, and a release over the timeline would be treated as a drop of the token the first finger holds. Setting eventData.pointerDrag to null inside OnBeginDrag makes the event system forget the drag for that pointer, so none of those events follow. It also covers a second finger or mouse button on the token that is already held.

A refusal rule needs a reliable idea of when a drag is over, or one lost end event would lock dragging for good. I define a drag as in progress when draggedObject exists and its DragState is not Waiting. The drop handler already sets Waiting, so a finished drop releases the hold, and a destroyed token compares equal to null in Unity and releases it too. A disabled token does not, because it receives no OnEndDrag. OnDisable therefore puts the token back, re-enables the collider, resets the state and detaches the pointer. The check that draggedObject is this handler matters there: a token that was never dragged has no recorded startPosition and must not be moved.

One gap remains: the event system itself may be switched off in the middle of a drag, which probably drops its pointers without an end event. The token would stay in a non-Waiting state while still enabled. A pointer cannot begin a second drag without ending its first, so a begin with the same pointerId as the held drag proves that the old one is dead. In that case I send the old token home and let the new drag go ahead. Only a different pointerId is refused.

For the regrab I keep the GoTween that Go.to returns. If it is still Running when the next drag begins, I destroy it and leave startPosition alone; otherwise the transform is read as today. Checking the tween's state is safer than keeping a flag cleared by a completion callback, since a tween killed by other code would leave such a flag set and a stale home behind it. In the example, the token caught at (3, 0, 2) stops there, keeps (0, 0, 0) as its startPosition and goes back to (0, 0, 0) on release. A token picked up at rest records its position exactly as before.

The pointer source has to change as well. Input.mousePosition belongs to no particular finger, and with several touches it probably reports something like their average. A refused second finger could then still drag the first token sideways, or push it past DragTriggerDist. eventData.position is the position of the pointer the event is about, so I use it for the start point, the trigger offset and the ray. For a lone mouse the two should agree. An offset of (25, 5) with a threshold of 20 and only vertical dragging allowed still leaves the state at TriggerDist.

The handler also writes to its own transform and collider instead of going through draggedObject. With a single drag they are the same object, but this removes any way for one token's events to move another. What happens at release is otherwise unchanged: below the threshold the token snaps back with the ReleaseTile sound, and in every other case, including after a drop, it tweens home over GUIMovementDuration.

A cancelled drag is silent and immediate. A sound or a tween on a token that has just been hidden would make little sense, and a cut-off drag should be cleared before the next one records anything.

Tests should pin down the sequences. Starting B with another pointerId while A is held must leave draggedObject as A, clear that event's pointerDrag and leave B unmoved. Catching a token mid-return and releasing it must end at the first home, both below and above the threshold. Disabling a held token must restore its position, collider and Waiting state, and must let another token start. A repeated begin with the same pointerId must send the earlier token home and accept the new drag.

@@ -4,6 +4,8 @@
  * token positions and sets the shared draggedObject. OnDrag waits in TriggerDist until the pointer
  * passes DragTriggerDist on an axis that DragTriggerDir permits, then follows the pointer.
  * OnEndDrag snaps or tweens the token back and resets the state to Waiting.
+ * One token is dragged at a time, by the pointer that picked it up. A token picked up while it is
+ * still tweening back keeps its original start position.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,11 @@
 public class PlayerTokenDragHandler : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
 
-    private Vector3 startMousePosition;
+    private Vector2 startPointerPosition;
+    // The pointer that holds this token; only meaningful while a drag is in progress.
+    private PointerEventData dragPointer;
+    // The last move back to startPosition, which may still be running.
+    private GoTween returnTween;
     private Vector3 startPosition;
     private float startDistance;
     [HideInInspector]
@@ -25,13 +31,40 @@
     /// </summary>
     public static PlayerTokenDragHandler draggedObject;
 
+    private static bool DragInProgress
+    {
+        get { return draggedObject != null && draggedObject.DragState != DragState.Waiting; }
+    }
+
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        startMousePosition = Input.mousePosition;
+        if (DragInProgress)
+        {
+            if (draggedObject.dragPointer.pointerId != eventData.pointerId)
+            {
+                // Clearing pointerDrag keeps the event system from sending this pointer's drag,
+                // drop and end events, so it cannot disturb the token already held.
+                eventData.pointerDrag = null;
+                return;
+            }
+            // A pointer cannot start a second drag before ending its first, so that drag was cut
+            // off without an OnEndDrag.
+            draggedObject.CancelDrag();
+        }
+        // Caught on its way back, the token keeps the start position it was heading for.
+        if (returnTween != null && returnTween.state == GoTweenState.Running)
+        {
+            returnTween.destroy();
+        }
+        else
+        {
+            startPosition = transform.position;
+        }
+        dragPointer = eventData;
+        startPointerPosition = eventData.position;
         DragState = DragState.TriggerDist;
         draggedObject = this;
-        startPosition = draggedObject.transform.position;
         startDistance = Vector3.Distance(startPosition, Camera.main.transform.position);
     }
 
@@ -44,7 +77,7 @@
             // Screen-space pixel offset; with DragTriggerDist 20, DragTriggerDir Vertical and an
             // offset of (25, 5), x passes but is not allowed and y is below 20, so the state stays
             // TriggerDist.
-            Vector3 dist = (Input.mousePosition - startMousePosition);
+            Vector2 dist = (eventData.position - startPointerPosition);
             // The horizontal axis is checked first; y is still checked when x passed the threshold
             // but only vertical dragging is allowed.
             if (Math.Abs(dist.x) >= ParameterHolder.Instance.DragTriggerDist)
@@ -68,13 +101,13 @@
         }        
         else if (DragState == DragState.Dragging)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = Camera.main.ScreenPointToRay(eventData.position);
             float dist;
             if (MainGameScreenManager.Instance.GroundPlane.Raycast(ray, out dist))
             {
                 // Places the token 2 units short of the plane hit along the ray, on the camera
                 // side of the plane; if the ray misses, the token stays where it was.
-                draggedObject.transform.position = ray.GetPoint(dist-2f);
+                transform.position = ray.GetPoint(dist-2f);
             }
         }
     }
@@ -82,8 +115,29 @@
     private void StartDragging()
     {
         SoundManager.Instance.Play("TilePutDown");
-        // The token's collider stays off for the rest of the drag and OnEndDrag turns it back on.
-        draggedObject.GetComponent<BoxCollider>().enabled = false;
+        // The token's collider stays off for the rest of the drag; OnEndDrag or CancelDrag turns
+        // it back on.
+        GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Ends a drag that gets no OnEndDrag: puts the token back at once, without sound or tween.
+    /// </summary>
+    private void CancelDrag()
+    {
+        transform.position = startPosition;
+        DragState = DragState.Waiting;
+        GetComponent<BoxCollider>().enabled = true;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled token gets no OnEndDrag, and its unfinished drag would block other pointers.
+        if (DragInProgress && draggedObject == this)
+        {
+            dragPointer.pointerDrag = null;
+            CancelDrag();
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -93,10 +147,10 @@
         if (DragState == DragState.TriggerDist)
         {
             SoundManager.Instance.Play("ReleaseTile");
-            draggedObject.transform.position = startPosition;
+            transform.position = startPosition;
         }
         else {
-            Go.to(draggedObject.transform, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig()
+            returnTween = Go.to(transform, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig()
                 .position(startPosition, false)
                 );
         }
